Code that sets or reads a project, balloon or rebar member through the shared helpers has to supply two numbers whose XOR happens to pick that member. Nothing at the call says which member is meant, and a wrong pair is silently ignored or comes back as false or null. We want callers to be able to say by name which member they mean, including the B8T rebar text, and to get an error when the choice is not a known one. Every existing key pair must keep giving exactly the result it gives today, including the silent outcome for pairs that match nothing.

The helpers for CProject, Balon and Donati share one shape. Each takes an object and two key arguments, XORs the keys, subtracts a base and branches on what is left. In SetProjectValues the base is 52, so case 0 is MinGonBoy, case 1 is RoundRad and case 2 is EtrBos. SetBalonTexts starts at 32, SetDonatiValues at 46, IsDonatiFlagSet at 97 and GetDonatiText at 127. GetB8Text handles a single member, at 97.

The trouble is that the member never appears at the call. To set RoundRad, I have to find two numbers whose XOR is 53, and a reader has to do that sum backwards. The comments in the helpers carry the mapping, but the compiler checks none of it. A slip of one in either key picks a different member, or no member at all.

The no-member case is the worse one, because it is quiet. The setters do nothing, IsDonatiFlagSet returns false and GetDonatiText returns null. False is also a legitimate flag value, and null is also what a member holding no string gives. From the outcome alone, a caller cannot separate a mistake from real data.

So I want a second way in, where the caller names the member. Each group gets an enum: ProjectValue, BalonText, DonatiValue, DonatiFlag and DonatiText. Each has a helper that takes the enum: AssignProjectValue, AssignBalonText, AssignDonatiValue, ReadDonatiFlag and ReadDonatiText. An enum value outside the known members raises ArgumentOutOfRangeException, since a caller who names a member has no reason to want silence.

The keyed helpers must stay, with their signatures and their quiet fallbacks, because existing code probably calls them with literal pairs all over the program. I don't want two copies of the member mapping, though. The enum numbers therefore equal the XOR results, so a keyed helper can turn its pair into an enum value, check that it is defined and hand over to the named helper. The switch that touches the object then exists once per group.

The alternative closest to the present code is a set of named constants used in the existing case labels. That would make the helpers easier to read, but the caller would still have to compose a pair and a mismatch would still vanish. Making the keyed helpers throw is out too, because it changes what current pairs do. One enum across all groups does not work either: 97 means InclBom in the flag helper and B8T in its own helper, so a number only has meaning within its group.

That shared 97 leads to the one real trap. B8T belongs with the other Donati texts when a caller picks by name, so I put it in DonatiText. But GetDonatiText today answers only to 127 through 130. With keys 96 and 1 the XOR is 97, the subtraction gives -30, and the result is null. If the keyed helper merely asked whether the enum value is defined, the same call would start returning B8T. GetDonatiText therefore excludes B8T explicitly, and GetB8Text remains the only keyed route to it.

Take SetProjectValues with keys 50 and 6 and a value of 12.0. The XOR is 52. At present that becomes case 0 and sets MinGonBoy to 12.0. Afterwards 52 converts to ProjectValue.MinGonBoy, the check passes, and AssignProjectValue sets the same property to the same value. With keys 50 and 1 the XOR is 51, the present switch has no matching case, and the project is untouched. Afterwards 51 is not defined in the enum, so the named helper is never reached and the project is again untouched.

SetBalonTexts needs some care over its cast. It converts its generic text through object to string, which lets null through and throws InvalidCastException for a non-string, but only once a case has matched. I keep the cast inside the defined check, as the argument to AssignBalonText. A non-string with a matching pair such as 35 and 1, which gives 34 and GreyOutLay, still throws; the same object with a pair that matches nothing is still ignored. The named helper takes a plain string, so its callers have no such cast to worry about.

The text reads keep their tolerance as well. GetDonatiText assigns the member to an object and applies "as string", and GetB8Text does the same with an explicit cast to object. I carry the latter form into every case of ReadDonatiText, so a member that holds something other than a string still yields null. Only the choice of member becomes strict in the named form, not the content.

The named helpers don't need type parameters. The keyed ones constrain theirs to CProject, Balon or Donati, and those are the types whose members get used, so ordinary parameters of those types are enough and the generic arguments convert to them. I give the named helpers the same SecuritySafeCritical attribute as the keyed ones, so both routes carry the same marking. Everything new is internal. Other files pass typeof(EnglishSettings) around, and the type's name and public surface don't move.

The cost is an Enum.IsDefined call in five of the keyed helpers, which boxes the value and consults the enum's metadata. That is slower than a bare switch, but these calls sit in front of property access on drawing objects, and I prefer one definition of the valid set over a range comparison kept by hand beside each enum. If a very hot loop turns out to use a keyed helper, it can switch to the named form, which skips the check altogether.

The enum numbers become a contract with the key pairs, so renumbering one would silently redirect existing calls. I say so in the comment above the enums and write every value out rather than relying on automatic numbering. The file header and the class summary also need to mention the named route, because both describe the helpers and nested types in terms that would otherwise be incomplete.

A test should pin the key mapping first: for each group, one pair per member, plus a pair just below and just above the range, checking that nothing changes or that false or null comes back. It should include 96 and 1 against both GetDonatiText and GetB8Text, with B8T set, expecting null from the first and the text from the second. For the named helpers, each member should reach the property of the same name, and a cast value such as (DonatiValue)50 should raise ArgumentOutOfRangeException. Whether Donati and Balon can be constructed outside the host application still has to be checked.

@@ -4,8 +4,10 @@
  * five resolver calls given fixed numeric arguments. The static constructor calls
  * fProject.RegisterResolvers before any member of the type is first used. A group of internal
  * static helpers each wraps one member access on an AutoCAD, Windows Forms, HASP or rebar object.
- * Each helper runs that access only when the XOR of its two key arguments, minus a constant, gives
- * an expected value. Otherwise it returns a fallback value or does nothing.
+ * Each keyed helper runs that access only when the XOR of its two key arguments gives an expected
+ * value. Otherwise it returns a fallback value or does nothing. The project, balloon and rebar
+ * members can also be chosen by name: the Assign and Read helpers take a nested enum instead of a
+ * key pair and throw ArgumentOutOfRangeException for a value that names no member.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace LANTAVO.Main
 {
 	/// <summary>
-	/// Two nested classes at the end hold fields only and have no behaviour.
+	/// Nested enums near the end name the project, balloon and rebar members that the helpers
+	/// reach. The two nested classes after them hold fields only and have no behaviour.
 	/// </summary>
 	public class EnglishSettings : ResourceBase
 	{
@@ -256,20 +259,35 @@
 		[SecuritySafeCritical]
 		internal static void SetProjectValues<T0>(T0 project, double value, int keyA, int keyB) where T0 : CProject
 		{
-			// An XOR result of 52, 53 or 54 selects MinGonBoy, RoundRad or EtrBos. For example,
-			// keyA 50 and keyB 6 give 52, so MinGonBoy is set. Any other result leaves the project
-			// unchanged.
-			switch ((keyB ^ keyA) - 52)
-			{
-			case 0:
+			// The XOR result is the ProjectValue number. For example, keyA 50 and keyB 6 give 52,
+			// so MinGonBoy is set. A result that names no member leaves the project unchanged.
+			ProjectValue member = (ProjectValue)(keyB ^ keyA);
+			if (Enum.IsDefined(typeof(ProjectValue), member))
+			{
+				AssignProjectValue(project, member, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the project value that member names. Throws ArgumentOutOfRangeException when
+		/// member is not a defined ProjectValue.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static void AssignProjectValue(CProject project, ProjectValue member, double value)
+		{
+			switch (member)
+			{
+			case ProjectValue.MinGonBoy:
 				project.MinGonBoy = value;
 				break;
-			case 1:
+			case ProjectValue.RoundRad:
 				project.RoundRad = value;
 				break;
-			case 2:
+			case ProjectValue.EtrBos:
 				project.EtrBos = value;
 				break;
+			default:
+				throw new ArgumentOutOfRangeException("member");
 			}
 		}
 
@@ -309,94 +327,152 @@
 		[SecuritySafeCritical]
 		internal static void SetBalonTexts<T0, T1>(T1 balloon, T0 text, int keyA, short keyB) where T0 : class where T1 : Braviro.Rebar.Balon
 		{
-			// XOR results 32 to 36 select QtyText, AraText, GreyOutLay, PozType and Y1Txt. For
-			// example, keyA 35 and keyB 1 give 34, which is case 2, GreyOutLay. The
-			// (string)(object) cast lets null through but throws InvalidCastException for a
-			// non-string T0.
-			switch ((keyA ^ keyB) - 32)
-			{
-			case 0:
-				balloon.QtyText = (string)(object)text;
-				break;
-			case 1:
-				balloon.AraText = (string)(object)text;
-				break;
-			case 2:
-				balloon.GreyOutLay = (string)(object)text;
-				break;
-			case 3:
-				balloon.PozType = (string)(object)text;
-				break;
-			case 4:
-				balloon.Y1Txt = (string)(object)text;
-				break;
+			// The XOR result is the BalonText number. For example, keyA 35 and keyB 1 give 34,
+			// which is GreyOutLay. The (string)(object) cast lets null through but throws
+			// InvalidCastException for a non-string T0. It runs only when the keys name a member,
+			// so any other pair does nothing whatever text holds.
+			BalonText member = (BalonText)(keyA ^ keyB);
+			if (Enum.IsDefined(typeof(BalonText), member))
+			{
+				AssignBalonText(balloon, member, (string)(object)text);
+			}
+		}
+
+		/// <summary>
+		/// Sets the balloon text that member names; text may be null. Throws
+		/// ArgumentOutOfRangeException when member is not a defined BalonText.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static void AssignBalonText(Braviro.Rebar.Balon balloon, BalonText member, string text)
+		{
+			switch (member)
+			{
+			case BalonText.QtyText:
+				balloon.QtyText = text;
+				break;
+			case BalonText.AraText:
+				balloon.AraText = text;
+				break;
+			case BalonText.GreyOutLay:
+				balloon.GreyOutLay = text;
+				break;
+			case BalonText.PozType:
+				balloon.PozType = text;
+				break;
+			case BalonText.Y1Txt:
+				balloon.Y1Txt = text;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("member");
 			}
 		}
 
 		[SecuritySafeCritical]
 		internal static void SetDonatiValues<T0>(T0 rebar, double value, int keyA, int keyB) where T0 : Braviro.Rebar.Donati
 		{
-			// XOR results 46 to 49 assign value to Ara, AraMin, B1 or B3. Any other result leaves
-			// the rebar unchanged.
-			switch ((keyB ^ keyA) - 46)
-			{
-			case 0:
+			// The XOR result is the DonatiValue number. For example, keyA 40 and keyB 7 give 47,
+			// so AraMin is set. A result that names no member leaves the rebar unchanged.
+			DonatiValue member = (DonatiValue)(keyB ^ keyA);
+			if (Enum.IsDefined(typeof(DonatiValue), member))
+			{
+				AssignDonatiValue(rebar, member, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the rebar value that member names. Throws ArgumentOutOfRangeException when member
+		/// is not a defined DonatiValue.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static void AssignDonatiValue(Braviro.Rebar.Donati rebar, DonatiValue member, double value)
+		{
+			switch (member)
+			{
+			case DonatiValue.Ara:
 				rebar.Ara = value;
 				break;
-			case 1:
+			case DonatiValue.AraMin:
 				rebar.AraMin = value;
 				break;
-			case 2:
+			case DonatiValue.B1:
 				rebar.B1 = value;
 				break;
-			case 3:
+			case DonatiValue.B3:
 				rebar.B3 = value;
 				break;
+			default:
+				throw new ArgumentOutOfRangeException("member");
 			}
 		}
 
 		[SecuritySafeCritical]
 		internal static bool IsDonatiFlagSet<T0>(T0 rebar, short keyA, short keyB) where T0 : Braviro.Rebar.Donati
 		{
-			// XOR 97 reads InclBom and 98 reads IsEtriye. Every other key pair yields false, so a
-			// false result does not tell a cleared flag apart from a mismatched key.
-			switch ((keyB ^ keyA) - 97)
-			{
-			case 0:
+			// The XOR result is the DonatiFlag number. Every pair that names no flag yields false,
+			// so a false result does not tell a cleared flag apart from a mismatched key.
+			// ReadDonatiFlag makes that distinction.
+			DonatiFlag member = (DonatiFlag)(keyB ^ keyA);
+			if (!Enum.IsDefined(typeof(DonatiFlag), member))
+			{
+				return false;
+			}
+			return ReadDonatiFlag(rebar, member);
+		}
+
+		/// <summary>
+		/// Returns the rebar flag that member names. Throws ArgumentOutOfRangeException when
+		/// member is not a defined DonatiFlag, so false always means a cleared flag.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static bool ReadDonatiFlag(Braviro.Rebar.Donati rebar, DonatiFlag member)
+		{
+			switch (member)
+			{
+			case DonatiFlag.InclBom:
 				return rebar.InclBom;
-			case 1:
+			case DonatiFlag.IsEtriye:
 				return rebar.IsEtriye;
 			default:
-				return false;
+				throw new ArgumentOutOfRangeException("member");
 			}
 		}
 
 		[SecuritySafeCritical]
 		internal static string GetDonatiText<T0>(T0 rebar, int keyA, int keyB) where T0 : Braviro.Rebar.Donati
 		{
-			object text;
-			// XOR results 127 to 130 select Sistem, B5T, GapTex and B6T. The "as string"
-			// conversion yields null both for an unmatched key and for a member that holds no
-			// string.
-			switch ((keyA ^ keyB) - 127)
-			{
-			case 0:
-				text = rebar.Sistem;
-				break;
-			case 1:
-				text = rebar.B5T;
-				break;
-			case 2:
-				text = rebar.GapTex;
-				break;
-			case 3:
-				text = rebar.B6T;
-				break;
+			// The XOR result is the DonatiText number, from 127 to 130. B8T (97) is keyed through
+			// GetB8Text only, so here it counts as a mismatch. The result is null both for an
+			// unmatched key and for a member that holds no string.
+			DonatiText member = (DonatiText)(keyA ^ keyB);
+			if (member == DonatiText.B8T || !Enum.IsDefined(typeof(DonatiText), member))
+			{
+				return null;
+			}
+			return ReadDonatiText(rebar, member);
+		}
+
+		/// <summary>
+		/// Returns the rebar text that member names, or null when that member holds no string.
+		/// Throws ArgumentOutOfRangeException when member is not a defined DonatiText.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static string ReadDonatiText(Braviro.Rebar.Donati rebar, DonatiText member)
+		{
+			switch (member)
+			{
+			case DonatiText.B8T:
+				return (object)rebar.B8T as string;
+			case DonatiText.Sistem:
+				return (object)rebar.Sistem as string;
+			case DonatiText.B5T:
+				return (object)rebar.B5T as string;
+			case DonatiText.GapTex:
+				return (object)rebar.GapTex as string;
+			case DonatiText.B6T:
+				return (object)rebar.B6T as string;
 			default:
-				text = null;
-				break;
-			}
-			return text as string;
+				throw new ArgumentOutOfRangeException("member");
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -414,13 +490,13 @@
 		[SecuritySafeCritical]
 		internal static string GetB8Text<T0>(T0 rebar, int keyA, char keyB) where T0 : Braviro.Rebar.Donati
 		{
-			// Needs an XOR of 97. The "as string" conversion also gives null when B8T holds no
-			// string.
-			if (((keyB ^ keyA) - 97) != 0)
+			// Needs an XOR of 97, the DonatiText.B8T number. ReadDonatiText also gives null when
+			// B8T holds no string.
+			if ((keyB ^ keyA) != (int)DonatiText.B8T)
 			{
 				return null;
 			}
-			return (object)rebar.B8T as string;
+			return ReadDonatiText(rebar, DonatiText.B8T);
 		}
 
 		[SecuritySafeCritical]
@@ -481,6 +557,65 @@
 				return default(Point2d);
 			}
 			return polyline.GetPoint2dAt(index);
+		}
+
+		// The numbers in the enums below are the XOR results that the keyed helpers accept.
+		// Renumbering a member would redirect existing key pairs. A number has meaning only within
+		// its own enum: 97 is both DonatiFlag.InclBom and DonatiText.B8T.
+
+		/// <summary>
+		/// Names the numeric CProject members set by AssignProjectValue and SetProjectValues.
+		/// </summary>
+		internal enum ProjectValue
+		{
+			MinGonBoy = 52,
+			RoundRad = 53,
+			EtrBos = 54
+		}
+
+		/// <summary>
+		/// Names the balloon texts set by AssignBalonText and SetBalonTexts.
+		/// </summary>
+		internal enum BalonText
+		{
+			QtyText = 32,
+			AraText = 33,
+			GreyOutLay = 34,
+			PozType = 35,
+			Y1Txt = 36
+		}
+
+		/// <summary>
+		/// Names the numeric rebar members set by AssignDonatiValue and SetDonatiValues.
+		/// </summary>
+		internal enum DonatiValue
+		{
+			Ara = 46,
+			AraMin = 47,
+			B1 = 48,
+			B3 = 49
+		}
+
+		/// <summary>
+		/// Names the rebar flags read by ReadDonatiFlag and IsDonatiFlagSet.
+		/// </summary>
+		internal enum DonatiFlag
+		{
+			InclBom = 97,
+			IsEtriye = 98
+		}
+
+		/// <summary>
+		/// Names the rebar texts read by ReadDonatiText. Among the keyed helpers, GetB8Text reads
+		/// B8T and GetDonatiText reads the others.
+		/// </summary>
+		internal enum DonatiText
+		{
+			B8T = 97,
+			Sistem = 127,
+			B5T = 128,
+			GapTex = 129,
+			B6T = 130
 		}
 
 		/// <summary>
